Getting back to the top of a SkyDrive account is tedious after drilling several folders deep: the only way back is stepping up one level at a time, once per folder opened. Users should be able to return to the root listing in a single action, without a new request to the service, and with the browsing state behaving as if they had never left the root.

Right now navigation works as a stack of snapshots. Each time GetChilds opens a folder, it pushes a copy of the visible listing onto _parentFoldersList before the request goes out. UpperLevel pops the last entry back into _webItemsList and sets IsNotRoot from whatever count is left. GetRootFolders clears the stack whenever it loads the root. So the first entry of _parentFoldersList is always the root listing, because the first push happens while the root is on screen. The only way to reach that entry is to call UpperLevel once for every level opened. The view binds to UpperLevelCommand, so a user who is five folders deep has to tap five times.

I want a RootLevelCommand next to UpperLevelCommand, backed by a RootLevel method. It restores _parentFoldersList[0] into _webItemsList, clears the whole stack and sets IsNotRoot to false. I could call GetRootFolders instead, since it also ends at the root with an empty stack. But it makes a network call on whatever client is in _proxyClient, attaches yet another GetRootsCompleted handler to that client, and clears the list even when the request fails. Reading the saved snapshot is instant and cannot fail. It also matches the way UpperLevel already moves without a request. Looping UpperLevel until the count reaches zero would work too, but it would rebuild the list once per level and flip IsNotRoot and IsProcessing each time for no purpose.

There are two edge cases. The first is an empty stack, meaning the user is already at the root. Indexing [0] would throw there, much as UpperLevel would throw on index -1. RootLevel should simply return, because nothing needs to happen. The second is a folder load in flight. GetChilds has already pushed its snapshot and set IsProcessing to Visible. If RootLevel cleared the stack then, the late GetChildsFolderFilesCompleted handler would replace the root items with the child listing and leave the stack empty. The view would show a folder's contents while IsNotRoot said root. So RootLevel also returns while IsProcessing is Visible, the same rule SelectionChanged uses to ignore taps. Otherwise the method sets IsProcessing the same way UpperLevel does, so the indicator behaves the same. The command is wired in the constructor in the same lambda style as the other four.

Take an example. The root shows A and B. Opening A pushes [A, B], and opening C inside A pushes A's items, so the stack has two entries and C's items are on screen. Today, getting back takes two UpperLevel calls. The first leaves one entry with IsNotRoot true, and the second shows A and B with IsNotRoot false. With the new command, one call shows A and B, leaves zero entries and sets IsNotRoot to false. At the root with an empty stack, the new command changes nothing.

A test should open two levels, wait for IsProcessing to be Collapsed, execute RootLevelCommand, and then check that the names equal the root names and IsNotRoot is false. It should also check that executing the command at the root leaves the list untouched and does not throw. Executing UpperLevelCommand after returning to the root would hit the empty stack, which is an existing behaviour this task does not change.

@@ -62,6 +62,8 @@
 
         public RelayCommand UpperLevelCommand { get; set; }
 
+        public RelayCommand RootLevelCommand { get; set; }
+
         public RelayCommand LoginToSkydriveCommand { get; set; }
 
         public ObservableCollection<WebItem> WebItemsList
@@ -186,6 +188,11 @@
             this.UpperLevelCommand = new RelayCommand(() =>
             {
                 this.UpperLevel();
+            });
+
+            this.RootLevelCommand = new RelayCommand(() =>
+            {
+                this.RootLevel();
             });
 
             this.LoginToSkydriveCommand = new RelayCommand(() => 
@@ -390,6 +397,30 @@
             {
                 IsNotRoot = true;
             }
+            this.IsProcessing = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Jumps straight back to the root listing from memory: the first snapshot in
+        /// _parentFoldersList is the root, so it is restored and the whole stack is dropped.
+        /// Does nothing at the root or while a request is in flight.
+        /// </summary>
+        public void RootLevel()
+        {
+            if (IsProcessing == Visibility.Visible || _parentFoldersList.Count == 0)
+            {
+                return;
+            }
+            this.IsProcessing = Visibility.Visible;
+            _webItemsList.Clear();
+
+            foreach (WebItem item in _parentFoldersList[0])
+            {
+                _webItemsList.Add(item);
+            }
+
+            _parentFoldersList.Clear();
+            IsNotRoot = false;
             this.IsProcessing = Visibility.Collapsed;
         }
 
